Validation of directory monitor settings stops at the first problem and gives back only its text. When several monitors are misconfigured, or one monitor has several faults, a caller cannot tell which monitor the text refers to or how much else is wrong, so the settings have to be corrected and checked again one fault at a time. Let a caller get every problem in a set of monitors in one go, each tied to the monitor it concerns. The existing checks must keep returning the same single message, in the same order of precedence.

ValidateMonitor is a chain of early returns. It looks for another monitor with a different Guid and the same Name, then validates the name, then the directory, and finally looks at whether FileExtensions is empty. Whichever check fails first supplies the return value, and everything after it is skipped. ValidateMonitors goes over the set in order and lets the first non-empty message win, so the whole set is also reduced to one string.

That is enough for a yes-or-no decision with a hint attached, but two facts are lost on the way. The monitor that produced the message is known inside the loop and never leaves it, and the later checks never run once one has failed. The second loss cannot be repaired from outside without calling the individual checks separately, which would mean repeating the duplicate rule and the extension rule somewhere else.

Take two monitors, both named "Scans". The first has a directory that ValidateMonitoredDirectory rejects and no file extensions; the second is fine apart from its name. Today ValidateMonitors returns the DuplicateName text and nothing more. Once the name is changed, the next call returns the directory error, and only after that is fixed does EntityLevelValidationError come up. With the new GetErrors the same input gives four entries at once: DuplicateName, the directory message and EntityLevelValidationError for the first monitor, then DuplicateName for the second.

The rules should exist in one place only. I could write a second method that runs the four checks and collects the results, leaving ValidateMonitor as it is, but then any future rule has to be added twice and the two can drift apart. So I turn the body of ValidateMonitor into a private iterator, GetMonitorErrors, which yields an error where the old code returned one, and ValidateMonitor becomes the first message of that sequence, or an empty string when there is none.

Laziness is what makes this safe for existing callers. The iterator runs only as far as the first yield when FirstOrDefault asks for one element, so a monitor with a duplicate name still gets DuplicateName without its directory or extensions being looked at. Precedence follows from the order of the yields, which is the order of the old returns. For the first "Scans" monitor, ValidateMonitor gives DuplicateName before and after, and ValidateMonitors, whose own code I leave alone, keeps giving the same text.

The result needs a shape. A dictionary keyed by monitor would group the messages, but it would lose the order of the monitors and force a list as its value. A flat list of small objects is easier to bind and to filter, so I add MonitoringConfigurationError with the Monitor and the Message. It carries the configuration object itself rather than the Guid or Name, because names are exactly what may be duplicated or empty, and a caller that has the object can read whatever it wants to display. The setters are private, since an error is a finding and nobody should alter it afterwards.

GetErrors copies the monitors into a list first and uses that copy both to loop over and as the set to compare names against. Otherwise a sequence built by a query would be enumerated again for every monitor. It also returns a finished list instead of a lazy sequence. A deferred result would rerun the checks on each enumeration and could change when someone edits a monitor in between, which is not what a report should do. An empty set yields an empty list, which is the same as saying all is well.

One case deserves thought: two monitors that both have an empty name. The duplicate check comes before the empty-name check, so ValidateMonitor reports them as duplicates today and will go on doing so. In the full list each of them gets both DuplicateName and the message from ValidateDirectoryMonitorName. Both statements are true, and suppressing one would need a special rule that differs from the single-message path, so I let both stand.

The comment above the extension check says that it is reached only after the name and directory checks pass. That stops being true for GetErrors, so it has to be reworded. There is a related consequence: FileExtensions.Count is now read even for monitors that already failed earlier. If FileExtensions can be null, GetErrors throws for such a monitor where ValidateMonitor would have stopped sooner. The existing check already relies on the collection being there for any monitor that gets that far, so it is probably always initialised, but that still has to be confirmed in DirectoryMonitorConfiguration.

I leave the file-system checks out of the list. The header assigns them to ValidateMonitoredDirectoryForUserInteraction, and GetErrors is meant to agree with ValidateMonitors: the list is empty exactly when that method returns an empty string. DirectoryMonitorConfigurationViewModel calls that method and ValidateDirectoryMonitorName for its own fields, and neither signature is touched, so it compiles and behaves as before.

Tests should pin the two "Scans" monitors with their four entries, including the order and the Monitor reference on each. Beside that, one test should assert that ValidateMonitors returns the Message of the first entry for the same input, and one that a valid set gives an empty list and an empty string. A last one should cover laziness: for a monitor with a duplicate name, ValidateMonitor returns DuplicateName even if the later checks would fail too.

@@ -3,7 +3,8 @@
  * an empty string when the settings are valid. ValidateMonitors runs ValidateMonitor over every
  * monitor against the whole set. ValidateMonitor chains the duplicate, name, static directory and
  * extension checks. ValidateMonitoredDirectoryForUserInteraction adds the file-system checks that
- * the editing view model uses.
+ * the editing view model uses. GetErrors runs the same checks as ValidateMonitors but keeps going
+ * after an error, and lists every error together with the monitor that it belongs to.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +15,28 @@
 
 namespace Evvovik.DirectoryMonitoring.Configuration
 {
+    /// <summary>
+    /// One failed check, paired with the monitor whose settings caused it.
+    /// </summary>
+    internal class MonitoringConfigurationError
+    {
+        public MonitoringConfigurationError(DirectoryMonitorConfiguration monitor, string message)
+        {
+            Monitor = monitor;
+            Message = message;
+        }
+
+        /// <summary>
+        /// The monitor that failed the check.
+        /// </summary>
+        public DirectoryMonitorConfiguration Monitor { get; private set; }
+
+        /// <summary>
+        /// The localized resource string that describes the error.
+        /// </summary>
+        public string Message { get; private set; }
+    }
+
     internal class MonitoringConfigurationValidator
     {
         /// <summary>
@@ -24,6 +47,20 @@
         public MonitoringConfigurationValidator(IMediaShare mediaShare)
         {
             _mediaShare = mediaShare;
+        }
+
+        /// <summary>
+        /// Lists every error of every monitor, in the order of the monitors and, within one
+        /// monitor, in the order of the checks. The list is empty when all settings are valid.
+        /// </summary>
+        public IList<MonitoringConfigurationError> GetErrors(IEnumerable<DirectoryMonitorConfiguration> monitors)
+        {
+            // The copy keeps the sequence from being enumerated again for each monitor.
+            var allMonitors = monitors.ToList();
+
+            return allMonitors
+                .SelectMany(monitor => GetMonitorErrors(monitor, allMonitors))
+                .ToList();
         }
 
         public string ValidateMonitors(IEnumerable<DirectoryMonitorConfiguration> monitors)
@@ -38,25 +75,34 @@
 
         public string ValidateMonitor(DirectoryMonitorConfiguration monitor, IEnumerable<DirectoryMonitorConfiguration> monitors)
         {
+            // The errors are produced lazily, so no check runs after the first one that fails.
+            return GetMonitorErrors(monitor, monitors)
+                .Select(error => error.Message)
+                .FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Yields the errors of one monitor. The order decides which one ValidateMonitor returns.
+        /// </summary>
+        private IEnumerable<MonitoringConfigurationError> GetMonitorErrors(DirectoryMonitorConfiguration monitor, IEnumerable<DirectoryMonitorConfiguration> monitors)
+        {
             // A duplicate is another monitor with a different Guid and the same Name, so a monitor
             // never clashes with itself. This check runs before the empty-name check.
             if (monitors.Any(m => m.Guid != monitor.Guid && m.Name == monitor.Name))
-                return PropResources.DuplicateName;
+                yield return new MonitoringConfigurationError(monitor, PropResources.DuplicateName);
 
             var nameValidationResult = ValidateDirectoryMonitorName(monitor.Name);
             if (!string.IsNullOrEmpty(nameValidationResult))
-                return nameValidationResult;
+                yield return new MonitoringConfigurationError(monitor, nameValidationResult);
 
             var monitoredDirectoryValidationResult = ValidateMonitoredDirectory(monitor.Directory);
             if (!string.IsNullOrEmpty(monitoredDirectoryValidationResult))
-                return monitoredDirectoryValidationResult;
+                yield return new MonitoringConfigurationError(monitor, monitoredDirectoryValidationResult);
 
-            // Reached only after the name and directory checks pass; a monitor with no file
-            // extensions gets the entity-level error.
+            // A monitor with no file extensions gets the entity-level error. ValidateMonitor gets
+            // here only after the name and directory checks pass, GetErrors in every case.
             if (monitor.FileExtensions.Count == 0)
-                return PropResources.EntityLevelValidationError;
-
-            return string.Empty;
+                yield return new MonitoringConfigurationError(monitor, PropResources.EntityLevelValidationError);
         }
 
         public string ValidateDirectoryMonitorName(string monitorName)
